When resizing a box, the dragged edge only snaps to a neighbour's outer edges. Users often want a box to end exactly at the middle of another box, and today they have to eyeball that line. Resizing should be able to snap to target centre lines as well, with a guide drawn there. It should be opt-in so existing resize behaviour stays exactly as it is.

Inside the loop over targets, `Apply` tries exactly two candidates per axis. On the horizontal axis these are `target.X` and `target.Right`, and on the vertical axis `target.Y` and `target.Bottom`. Each candidate has to lie within the snap distance of the dragged edge, and the target has to be within `range` on the other axis. There is no way to line a dragged edge up with the middle of a neighbour, even though that is a common alignment. The vertical and horizontal centre lines of each target are simply never considered.

I want this to be opt-in. Existing callers pass `text` positionally or by name as the last argument, so I add `bool centers = false` after it. Every current call compiles unchanged and gets the same result. I also looked at always adding centres, since that would be a smaller change. I rejected it because it changes which candidate wins for any drag that happens to pass near a target's middle, and that would quietly alter what current snapping produces. Keeping it as a parameter also lets the window decide later whether it follows a setting or a modifier key.

The candidate arrays are built once per target, at the top of the loop body. The X array is `target.X`, `target.X + target.Width / 2`, `target.Right` when `centers` is set, and just the two edges otherwise. The Y array is built the same way. The two inner `foreach` loops then iterate these arrays instead of their inline literals. Nothing else in the candidate handling has to change. Distance, the size limits of 80x40 for text and 20x20 for images, the aspect-ratio height, the shared distance for images and the guide clearing all work on whatever candidate value arrives. The guide for a centre snap is simply the centre coordinate, because `lineX = candidate` already records it. Ties keep the existing `>=` rule, so whichever candidate comes first in array order wins.

Here is an example. Take an image with `original` (100,100,200,100), corner 2, zoom 1, raw (100,100,245,122.5) and a target at (300,260,100,50). The dragged X is 345, which is 45 from 300 and 55 from 400. The dragged Y is 222.5, which is 37.5 from 260, so nothing is within 8. Today the result is the raw box with no guides, and the same holds with `centers` off. With `centers` on, the centre at 350 is 5 away. The width becomes 250 and the height 125, giving (100,100,250,125) with `GuideX` 350. The vertical centre at 285 is 62.5 away and does not snap.

A test should pin down that example with `centers: true` and check the same call without it, to show the default is unchanged. A second case should use a text box, to confirm that a centre snap there leaves the height alone, because for text the height stays `result.Height`.

@@ -26,7 +26,8 @@
         int corner,
         IReadOnlyList<Box> targets,
         double zoom,
-        bool text)
+        bool text,
+        bool centers = false)
     {
         var left = corner is 0 or 3;
         var top = corner is 0 or 1;
@@ -49,8 +50,16 @@
 
         foreach (var target in targets)
         {
+            // With centers set, a dragged edge may also line up with a target's middle, so a box
+            // can end halfway across a neighbour. The guide is then drawn at that centre line.
+            var xCandidates = centers
+                ? new[] { target.X, target.X + target.Width / 2, target.Right }
+                : new[] { target.X, target.Right };
+            var yCandidates = centers
+                ? new[] { target.Y, target.Y + target.Height / 2, target.Bottom }
+                : new[] { target.Y, target.Bottom };
             if (raw.Bottom >= target.Y - range && raw.Y <= target.Bottom + range)
-                foreach (var candidate in new[] { target.X, target.Right })
+                foreach (var candidate in xCandidates)
                 {
                     var distance = Math.Abs(candidate - dragX);
                     var width = (left ? -1 : 1) * (candidate - fixedX);
@@ -76,7 +85,7 @@
                 }
 
             if (raw.Right >= target.X - range && raw.X <= target.Right + range)
-                foreach (var candidate in new[] { target.Y, target.Bottom })
+                foreach (var candidate in yCandidates)
                 {
                     var distance = Math.Abs(candidate - dragY);
                     var height = (top ? -1 : 1) * (candidate - fixedY);
